Every timed toast disappears after the same five seconds, whatever it says. That is ample for "Saved", but too short for an error that runs to several lines, and the user has no way to bring the text back. Timed toasts should stay up in proportion to the text they carry, including the second line of clickable success messages. Short information and success messages should keep their five seconds. Warnings and errors should get at least eight, and no timed toast should outlast twenty. The update notice must still have no time limit.

Today a single value, Lifetime, set to five seconds, is passed by ShowInformation, ShowSuccess, ShowWarning, ShowError and ShowClickSuccess alike. Nothing about the message reaches that decision: neither its length nor its type. A one-word confirmation and a paragraph explaining why an operation failed get the same time on screen. The plain methods also pass null for both the sub-message and the click action, so once such a toast is gone there is nothing to open and nothing to return to. The messages that matter most are therefore the easiest to miss.

The simplest remedy would be to raise Lifetime to ten or fifteen seconds, but that only moves the problem. Short confirmations would linger and pile up while a long error might still not fit. Passing no lifetime for errors, as PushUpdate does for its notice, is the other option the code suggests. That suits an update notice, which is kept in a field and replaced by the next one. Plain errors are not tracked that way, so a run of failures would leave a stack of toasts for the user to click away. A bounded time derived from the text avoids both.

The estimate I want is two seconds to notice the toast plus reading time at fifteen characters per second. I count characters rather than words because error texts often hold paths or identifiers, which would count as one word however long they are, and some languages do not put spaces between words. The pace is a judgement, not a measurement, so it belongs in a named constant next to the other limits, where it can be tuned without touching the arithmetic.

Two bounds keep the estimate sensible. The floor is five seconds for information and success, so short messages of those kinds behave as they do now, and eight for warnings and errors, which arrive unexpectedly and take longer to absorb. The ceiling is twenty seconds for everything, so a stack trace passed as a message cannot occupy the corner of the screen for minutes. With these numbers the floor of five holds up to 45 characters, the floor of eight up to 90, and the ceiling is reached at 270.

Some examples: an error of 150 characters closes after five seconds at present; it will get two plus ten, so twelve. An error of 20 characters also gets five now and will get eight, because its estimate of a little over three seconds falls below the floor. A success message of the same 20 characters stays at five. ShowClickSuccess with a 30-character message and a 90-character sub-message goes from five to ten, since both texts have to be read before the user can decide whether to click.

The sub-message is null for every plain toast, so the length calculation has to treat a missing text as zero. I do the same for the message itself: reading its length directly would introduce an exception in a place where the present code never looks inside the string. An empty toast simply gets the floor for its type.

Structurally, Show can keep its signature, including the nullable lifetime that lets PushUpdate ask for no limit. The calculation goes into one static method that returns a TimeSpan, and the four plain methods go through a small shared helper so that the type is named once per call and cannot differ between the toast and its lifetime. The public signatures stay as they are, and I add no constructor parameter, so the view model locator can go on building the service with just a navigation service. The file's opening comment promises a five-second lifetime and the class summary speaks of a few seconds, so both need rewording.

One cost is that several long errors in quick succession will overlap on screen for longer than now; the twenty-second ceiling limits that, and I think it is the right trade. Tests should pin the boundaries: 45 and 46 characters for information, 90 and 91 for an error, 270 and above for the ceiling, a null sub-message, and the sum of both texts for a clickable success. The calculation is private, so a test would need it made internal or some way to observe the lifetime handed to the notifier. It should also be checked that an update notice is still shown without a lifetime.

@@ -1,7 +1,9 @@
 /*
  * Sends every toast through one private Show method. Show wraps the text in a ClickNotification,
  * passes it to a single Notifier and hooks a left click that closes the toast and then runs the
- * caller's action. The four plain methods and ShowClickSuccess pass a five-second lifetime.
+ * caller's action. The four plain methods and ShowClickSuccess pass a lifetime that grows with
+ * the length of the text, between a floor that is higher for warnings and errors and a ceiling
+ * shared by all.
  * PushUpdate passes none and keeps its toast in _updateNotification. Each PushUpdate closes the
  * previous update toast before showing the new one, and ClearUpdateNotification closes it on
  * request.
@@ -13,12 +15,22 @@
 namespace Datasuite.Services.NotificationService
 {
     /// <summary>
-    /// Shows the program's toasts. Plain messages close after a few seconds; a clicked message runs
-    /// its action and closes.
+    /// Shows the program's toasts. Timed messages stay for as long as their text takes to read,
+    /// within limits; a clicked message runs its action and closes.
     /// </summary>
     public class NotificationService : INotificationService
     {
-        private static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(5);
+        // A careful reading pace, used to estimate how long a text has to stay on screen.
+        private const double CharactersPerSecond = 15;
+
+        // The time a user needs to notice a toast before starting to read it.
+        private static readonly TimeSpan NoticeTime = TimeSpan.FromSeconds(2);
+
+        // Warnings and errors come unexpectedly, so even short ones stay longer.
+        private static readonly TimeSpan ShortestLifetime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ShortestProblemLifetime = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan LongestLifetime = TimeSpan.FromSeconds(20);
+
         private readonly IViewNavigationService _navigationService;
         private readonly Notifier _notifier = new Notifier();
         private ClickNotification _updateNotification;
@@ -28,16 +40,16 @@
             _navigationService = navigationService;
         }
 
-        public void ShowInformation(string message) => Show(message, null, NotificationType.Information, null, Lifetime);
+        public void ShowInformation(string message) => ShowPlain(message, NotificationType.Information);
 
-        public void ShowSuccess(string message) => Show(message, null, NotificationType.Success, null, Lifetime);
+        public void ShowSuccess(string message) => ShowPlain(message, NotificationType.Success);
 
-        public void ShowWarning(string message) => Show(message, null, NotificationType.Warning, null, Lifetime);
+        public void ShowWarning(string message) => ShowPlain(message, NotificationType.Warning);
 
-        public void ShowError(string message) => Show(message, null, NotificationType.Error, null, Lifetime);
+        public void ShowError(string message) => ShowPlain(message, NotificationType.Error);
 
         public void ShowClickSuccess(string message, string subMessage, Action<ClickNotification> onClick) =>
-            Show(message, subMessage, NotificationType.Success, onClick, Lifetime);
+            Show(message, subMessage, NotificationType.Success, onClick, GetLifetime(message, subMessage, NotificationType.Success));
 
         public void PushUpdate(string message, string subMessage, Action<ClickNotification> onClick)
         {
@@ -50,6 +62,25 @@
             _updateNotification?.Close();
             // The field is reset after closing, so a second clear closes nothing.
             _updateNotification = null;
+        }
+
+        private void ShowPlain(string message, NotificationType type) =>
+            Show(message, null, type, null, GetLifetime(message, null, type));
+
+        private static TimeSpan GetLifetime(string message, string subMessage, NotificationType type)
+        {
+            // A missing text takes no time to read.
+            int length = (message?.Length ?? 0) + (subMessage?.Length ?? 0);
+            TimeSpan needed = NoticeTime + TimeSpan.FromSeconds(length / CharactersPerSecond);
+
+            bool isProblem = type == NotificationType.Warning || type == NotificationType.Error;
+            TimeSpan shortest = isProblem ? ShortestProblemLifetime : ShortestLifetime;
+            if (needed < shortest)
+            {
+                return shortest;
+            }
+
+            return needed > LongestLifetime ? LongestLifetime : needed;
         }
 
         private ClickNotification Show(string message, string subMessage, NotificationType type, Action<ClickNotification> onClick, TimeSpan? lifetime)
